BIRTHDATE and DATECARDEXPIRY are calendar days, but the customer contract passes them on exactly as they are set. A birth date that arrives with a time-of-day part, or with a local kind, is written with that time or with the server's UTC offset. A client in another time zone that reads it into its own local time can then show the day before, or a time nobody entered. Both fields should always read as the bare calendar day, with no time and no zone, whichever side reads them. The other DateTime members should stay as they are.

Today BIRTHDATE and DATECARDEXPIRY are plain auto-properties of type Nullable<DateTime> marked with DataMember(Order = 3) and DataMember(Order = 11). Whatever a caller assigns is stored and serialized unchanged. The lookup code fills them straight from database results: BIRTHDATE from cli_DataNascimento.Value and DATECARDEXPIRY from ExpiryDate. So any time component or DateTimeKind those values carry goes onto the wire.

That matters because DataContractSerializer writes a DateTime according to its Kind. An Unspecified value goes out without a zone. A Local value goes out with the server's offset, and a Utc value goes out with a Z. A reader that gets an offset converts it into its own local time. For a date-only field this is wrong, because the reader ends up with a shifted instant instead of a day.

Take a birth date of 7 March 1985 set as local midnight on a server at UTC+01:00. Today it is written as 1985-03-07T00:00:00+01:00, and a client at UTC-05:00 reads it as 6 March at 18:00. That is the wrong day. A value stored with a time, such as 1985-03-07 14:30 Unspecified, is written as 1985-03-07T14:30:00, and a client that only formats the date is still exposed to the same shift once it converts to local time. After the change, both cases are written as 1985-03-07T00:00:00 with no offset, and every reader sees 7 March.

I want the normalization inside the contract itself and not in the lookup code that fills it, because more than one code path builds NTCUSTOMERWS. Those paths probably include others besides the two lookups. DataContractSerializer also goes through the property setter when it reads the object back. So I turn the two properties into explicit properties over private backing fields. The setter reduces the value to its calendar day and the getter returns what was stored. The DataMember attributes stay on the properties with the same Order values. The private fields carry no DataMember, so the contract still exposes exactly the same members in the same order. The element content stays a valid xs:dateTime. Only the time part and the zone suffix of these two fields disappear.

The reduction lives in one private static helper that both setters call. It keeps null as null, because null means "not known" for both fields and must not turn into a date. For a value it takes the Date part and gives it DateTimeKind.Unspecified, so the serializer emits no offset. I considered converting Utc values to local time before taking the day. But that would guess at what the sender meant, so the day is taken as the value itself reads.

I deliberately leave CREATIONDATE, LASTTICKETDATE and UPDATEDATE alone. They are real timestamps where the time of day and the zone carry meaning, and their MinValue default is already documented as intended. The header comment gets a sentence saying that the two date-only fields are kept as bare calendar days, so that readers do not expect the raw value back. Existing callers still compile unchanged. Assigning a DateTime to BIRTHDATE still converts implicitly to the nullable type, and reading DATECARDEXPIRY still yields a Nullable<DateTime>. The only observable difference is that the time part and the kind are stripped.

There is one edge case I cannot fix here. A message from a client that already wrote one of these fields with an offset is converted to local time by the serializer before the setter runs. The setter then takes the day of that converted value. That is no worse than today, and it removes any stray time part. But the full fix for such senders is on their side.

A test should serialize an instance whose BIRTHDATE is a Local midnight and whose DATECARDEXPIRY has a time of day. It should check that the XML holds both dates as midnight with no offset, and that deserializing gives back the same calendar days with Unspecified kind. It should also check that null stays null for both fields, that the member order of the output is unchanged, and that CREATIONDATE with a time and a Local kind still round-trips exactly as before.

@@ -2,7 +2,8 @@
  * Holds a customer record for the web service contract, adding shop, country, customer type,
  * message preferences and opt-in settings to the profile fields. Members carry ascending Order
  * values matching their alphabetical names, and DataContractSerializer reads and writes them in
- * that order.
+ * that order. BIRTHDATE and DATECARDEXPIRY are date-only: they are kept as bare calendar days,
+ * without time of day or kind, so that no reader shifts them into its own time zone.
  */
 namespace _taltatiaEntities
 {
@@ -21,8 +22,17 @@
         [DataMember(Order = 2)]
         public string ADDRESS1 { get; set; }
 
+        private Nullable<DateTime> birthDate;
+
+        /// <summary>
+        /// Date only: stored as a calendar day with no time and an unspecified kind.
+        /// </summary>
         [DataMember(Order = 3)]
-        public Nullable<DateTime> BIRTHDATE { get; set; }
+        public Nullable<DateTime> BIRTHDATE
+        {
+            get { return this.birthDate; }
+            set { this.birthDate = ToCalendarDate(value); }
+        }
 
         [DataMember(Order = 4)]
         public string CITY { get; set; }
@@ -53,8 +63,17 @@
         [DataMember(Order = 10)]
         public TYPECUSTOMER CUSTOMERTYPE { get; set; }
 
+        private Nullable<DateTime> dateCardExpiry;
+
+        /// <summary>
+        /// Date only: stored as a calendar day with no time and an unspecified kind.
+        /// </summary>
         [DataMember(Order = 11)]
-        public Nullable<DateTime> DATECARDEXPIRY { get; set; }
+        public Nullable<DateTime> DATECARDEXPIRY
+        {
+            get { return this.dateCardExpiry; }
+            set { this.dateCardExpiry = ToCalendarDate(value); }
+        }
 
         [DataMember(Order = 12)]
         public string DOORBELL { get; set; }
@@ -151,5 +170,20 @@
 
         [DataMember(Order = 38)]
         public DateTime UPDATEDATE { get; set; }
+
+        /// <summary>
+        /// Reduces a date-only value to its calendar day with an unspecified kind, so that
+        /// DataContractSerializer writes it without time or offset and every reader gets the
+        /// same day whatever its time zone. Null stays null.
+        /// </summary>
+        private static Nullable<DateTime> ToCalendarDate(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
